Working out the dragon sleeping-time and work-capacity variants queries the settings context far more often than needed: one call can fetch the same stored version over twenty times, and merely reading the version usually looks it up twice. Dragon and sleep logic relies on these values, so the lookups should be kept to a minimum. Every version must still give the same variant, fallback and error message.

DRAGON_SLEEPING_VERSION looks like a plain value, but it is a getter that goes to Context on every access. When the setting is present, it calls GetData once for the null check and again for the cast. GetSleepingTimeVariant and GetWorkCapacityVariant then use that getter as an operand in long chains of equality tests, so each comparison pays the full price again. The cost grows with the position of the matching test, which means the versions tested last and any stored but unmatched ones are the slowest.

With version 8 stored, GetSleepingTimeVariant makes seven comparisons before it returns Mid, which is fourteen GetData calls. GetWorkCapacityVariant makes eight comparisons, so sixteen calls, and also returns Mid. Version 12 is the worst valid case, with twelve comparisons and twenty-four calls in either method. With the setting missing, the getter makes one call and returns 0, yet all twelve comparisons fail and the error text reads the version once more, giving thirteen calls. If each method reads the version into a local and the getter keeps the object it fetched, every one of these cases needs exactly one GetData call.

I know that the sleeping manager asks for both variants and that the monster definition and monster home code test the version directly, so the getter itself deserves the same care as the two methods. How often those paths run per frame still has to be checked, but they probably run per dragon or per sleep calculation, and the saving needs no trade-off. I prefer a local to a static field because a stored copy that outlives the call would go stale if the setting arrives or changes later. Replacing the comparisons with modulo and division would also be short, but it would need its own range check and a mapping onto the enum values, and once the lookups are gone the integer comparisons cost next to nothing.

Behaviour stays the same for each version. Versions 1 to 12 hit the same branches in the same order, and anything else still logs the same message with the version appended before falling through to the existing fallback. A stored value that is not an int still fails on the cast, since the getter still unboxes whatever it fetched. The one subtle difference is that a method now judges a single snapshot: if the setting changed halfway through a chain, the old code could compare against two different versions, and that can no longer happen. The summary remark about each comparison re-reading the setting becomes false, so it has to say that the version is read once per call.

A test should pin down both variants for versions 1 to 12, and the High and Low fallbacks with their error messages for a missing setting and for 13. It should also change the stored version between two calls and expect the second call to follow it, which guards against anyone later turning the local into a lasting cache.

@@ -102,18 +102,20 @@
         /// <summary>
         /// Versions 1–12 form a grid: (version − 1) % 3 picks Low, Mid or High sleeping time, and
         /// (version − 1) / 3 picks the work capacity in GetWorkCapacityVariant. Version 8 gives Mid
-        /// sleeping time and Mid capacity. Each comparison re-reads the setting through Context.
+        /// sleeping time and Mid capacity. Each call reads the setting through Context once and
+        /// compares against that value, so a changed setting is picked up by the next call.
         /// </summary>
         public static SleepingTimeData.SleepingTimeVariant GetSleepingTimeVariant()
         {
-            if (DRAGON_SLEEPING_VERSION == 1 || DRAGON_SLEEPING_VERSION == 4 || DRAGON_SLEEPING_VERSION == 7 || DRAGON_SLEEPING_VERSION == 10)
+            int version = DRAGON_SLEEPING_VERSION;
+            if (version == 1 || version == 4 || version == 7 || version == 10)
                 return SleepingTimeData.SleepingTimeVariant.Low;
-            else if (DRAGON_SLEEPING_VERSION == 2 || DRAGON_SLEEPING_VERSION == 5 || DRAGON_SLEEPING_VERSION == 8 || DRAGON_SLEEPING_VERSION == 11)
+            else if (version == 2 || version == 5 || version == 8 || version == 11)
                 return SleepingTimeData.SleepingTimeVariant.Mid;
-            else if (DRAGON_SLEEPING_VERSION == 3 || DRAGON_SLEEPING_VERSION == 6 || DRAGON_SLEEPING_VERSION == 9 || DRAGON_SLEEPING_VERSION == 12)
+            else if (version == 3 || version == 6 || version == 9 || version == 12)
                 return SleepingTimeData.SleepingTimeVariant.High;
             else
-                UnityEngine.Debug.LogError("Sleeping time variant not defined for version: " + DRAGON_SLEEPING_VERSION);
+                UnityEngine.Debug.LogError("Sleeping time variant not defined for version: " + version);
             // Any other version, including 0 when the setting is missing, logs an error and falls
             // back to High.
             return SleepingTimeData.SleepingTimeVariant.High;
@@ -121,17 +123,18 @@
 
         public static SleepingTimeData.WorkCapacityVariant GetWorkCapacityVariant()
         {
-            if (DRAGON_SLEEPING_VERSION == 1 || DRAGON_SLEEPING_VERSION == 2 || DRAGON_SLEEPING_VERSION == 3)
+            int version = DRAGON_SLEEPING_VERSION;
+            if (version == 1 || version == 2 || version == 3)
                 return SleepingTimeData.WorkCapacityVariant.VeryLow;
-            else if (DRAGON_SLEEPING_VERSION == 4 || DRAGON_SLEEPING_VERSION == 5 || DRAGON_SLEEPING_VERSION == 6)
+            else if (version == 4 || version == 5 || version == 6)
                 return SleepingTimeData.WorkCapacityVariant.Low;
-            else if (DRAGON_SLEEPING_VERSION == 7 || DRAGON_SLEEPING_VERSION == 8 || DRAGON_SLEEPING_VERSION == 9)
+            else if (version == 7 || version == 8 || version == 9)
                 return SleepingTimeData.WorkCapacityVariant.Mid;
-            else if (DRAGON_SLEEPING_VERSION == 10 || DRAGON_SLEEPING_VERSION == 11 || DRAGON_SLEEPING_VERSION == 12)
+            else if (version == 10 || version == 11 || version == 12)
                 return SleepingTimeData.WorkCapacityVariant.High;
             else
             {
-                UnityEngine.Debug.LogError("Work capacity variant not defined for version: " + DRAGON_SLEEPING_VERSION);
+                UnityEngine.Debug.LogError("Work capacity variant not defined for version: " + version);
             }
             // Out-of-range versions log an error and fall back to Low, not VeryLow.
             return SleepingTimeData.WorkCapacityVariant.Low;
@@ -140,8 +143,9 @@
         public static int DRAGON_SLEEPING_VERSION {
             get {
                 // Missing setting yields 0, which IS_NEW_DRAGON_SLEEPING_ACTIVE treats as off.
-                if (Context.GetInstance().GetData("mdsettingsctx", "sttg/dragonsleepingversion") != null)
-                    return (int)Context.GetInstance().GetData("mdsettingsctx", "sttg/dragonsleepingversion");
+                object storedVersion = Context.GetInstance().GetData("mdsettingsctx", "sttg/dragonsleepingversion");
+                if (storedVersion != null)
+                    return (int)storedVersion;
                 return 0;
             }
         }
